ItemDetailPage works out what its page content means from whether the bag lookup found the item, not from what the opener passed. If the bag holds the item and the content also carries it ahead of the two transition hashes, opening fails with an invalid cast. If the bag does not hold the item and only the two hashes are passed, they are dropped and leaving plays the default transition. Both content layouts should work whether or not the bag has the item. The bag's item should still win, and openings that work today should behave the same.

InitPageContent has two sources of information about an opening: the bag, looked up by GUID, and the page content handed over by whoever opened the page. The content comes in two layouts. One is just the fade-in and fade-out hashes at positions 0 and 1. The other puts the item first and moves the hashes to positions 1 and 2. The present code never checks which layout it has received. It infers the layout from ItemData: a non-null item means the short form, a null item means the long form.

That inference ties together two things that are independent. Whether the bag contains a GUID is a fact about the player's inventory at that moment, while the layout of the ArrayList is a choice made by the opener. An opener that always sends the item along with the hashes is being careful, yet it gets punished exactly when the bag also knows the item. An opener that sends only hashes gets its transition honoured only when the lookup happens to succeed.

Take the first mismatch with concrete values. The lookup finds the item, and the content is the item followed by 11 and 22. ItemData is not null and Count is 3, which is greater than 1, so the first branch runs and casts pageContent[0] to int. That entry is a MaterialInfo, so the cast throws an InvalidCastException. Nothing after it in InitPageContent executes, which means ItemInfoUI never receives its ItemData. With the new reading, the first entry is recognised as an item, the hashes are taken from positions 1 and 2, the fields become 11 and 22, and ItemData remains the one from the bag.

The second mismatch is quieter. The lookup returns null and the content is just 11 and 22. The first branch is skipped, and the second needs Count greater than 2, which a Count of 2 does not satisfy. Both hash fields keep their defaults, SHOWMENU and HIDEMENU_FADE_OUT, and PopLastPage hands those to PageSystem.PopPage although the opener asked for something else. With the new reading, the fields become 11 and 22 and the pop uses them. ItemData is still null in that case, because nobody supplied an item, and that part is correct.

I want the content to describe itself. ReadPageContent looks at the first entry, decides where the hashes start, stores them, and returns the carried item if there is one. InitPageContent then only has to decide which item to use. The two questions are answered separately, so no combination of bag state and layout can send one layout through the code meant for the other.

The obvious smaller repair is to branch on Count: three entries or more means an item comes first, two means hashes only. I don't like it, because the current hit branch accepts any Count above 1 and reads only the first two positions. An opener could today pass two hashes and something further behind them and have that work when the bag has the item. Branching on Count would break that case, whereas looking at the type of the first entry keeps it intact.

Given a type check, there is still the question of which type to test for. Asking whether the first entry is an int looks natural, but it is slightly stricter than the existing cast: unboxing to int also accepts a boxed enum whose underlying type is int, while an `is int` test says no to it. So I test for the item instead. If the first entry is a MaterialInfo, the long layout applies, and anything else goes through the same int cast as before. A first entry that is really of the wrong type, with enough entries behind it, still fails loudly rather than being swallowed.

Null in the first position needs its own decision. Today, when the lookup misses and the content is null, 11, 22, the long branch runs, ItemData is assigned null and the hashes are taken from positions 1 and 2. A plain type test says null is not a MaterialInfo and would send that content down the short path, where unboxing null fails. HoldsItemFirst therefore treats a null first entry as an empty item slot. That keeps the working case working, and it also lets the same content go through when the bag does have the item.

Short contents should stay harmless. Right now a missing or empty list, or one with too few entries for its branch, changes nothing, and I keep that. ReadPageContent returns null for no content, and it also returns null when the position of the fade-out hash lies beyond the end of the list. One consequence is that an item sent on its own, without both hashes behind it, is still ignored on a bag miss, just as the existing Count greater than 2 condition ignores it. Accepting a bare item might be a sensible extension, but it is a different contract and not needed to cure this.

When the bag has the item and the content carries one as well, I keep the bag's. That matches the present priority, where the content item is considered only after the lookup leaves ItemData null. It is also the safer choice, since the bag's object is probably the live one that the rest of the game reads, while a carried object may be a copy. The carried item is purely a fallback, and the null check around the assignment says exactly that.

I know of two pages that open this one by name: BagPage and TeamMemberPage each pick "ItemDetailPage" when the thing tapped is not a hero. I still have to check which layout each of them passes, but neither needs to change. Short content on a bag hit and long content on a bag miss are the two pairings that work today, and both end up with the same item and the same hashes afterwards. ItemData keeps its public getter and its type.

A few comments have to move with the code. The ones inside the old branches explain the layout in terms of the lookup result, which is the very idea being removed, so they go. The summaries on ItemData and on the hash fields should state the priority and the independence from the bag. The header's claim that leaving uses the opener's transition becomes true for both layouts, and it is a good place to describe them. The remark in PopLastPage should say precisely when the defaults apply, which is whenever the content did not hold both hashes.

A test should cover the four combinations of bag hit or miss with short or long content. For hit with long content it should assert that opening does not throw, that ItemData is the bag's object and that both hashes arrive in order when the page is popped. For miss with short content it should assert the opener's hashes and a null ItemData. The two pairings that already work belong there as regression checks, using distinct hash values so that swapped positions would show up.

Beyond those four, I would pin the null first entry followed by two hashes, and a list that is too short for its layout, where the defaults must survive. An entry of an unrelated type in first place with two more behind it should still throw. The existing bag tests read ItemData.GUID and call SwitchLockStatus on the info panel, and neither of those depends on how the hashes are located, so I expect them to hold as they are.

@@ -5,7 +5,9 @@
  * frame rate to 30. PageEnd shows the main menu again and either finishes at once or sends one
  * lock request, whose callbacks set EndProcessResult and EndProcessDone. Every ending path drops
  * the frame rate back to 20. PopLastPage replays the two stored animator hashes, so leaving the
- * page uses the transition chosen by whoever opened it.
+ * page uses the transition chosen by whoever opened it. The opener may pass the two hashes alone
+ * or the item followed by the two hashes. ReadPageContent tells these layouts apart by the first
+ * entry, so either one works whether or not the bag holds the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Stays null until InitPageContent finds the item by GUID in the bag or receives it in the
-        /// page content.
+        /// page content. The item from the bag is preferred when both are available.
         /// </summary>
         public MaterialInfo ItemData { get; private set; }
         public ItemInfoUI ItemInfoUI;
@@ -28,8 +30,8 @@
         /// </summary>
         private int m_RetryCounter = 0;
         /// <summary>
-        /// Default back-transition states, overwritten when the opener passes its own hashes in the
-        /// page content.
+        /// Default back-transition states, overwritten when the opener passes both of its own hashes
+        /// in the page content, no matter where the item itself comes from.
         /// </summary>
         private int m_BackAnimationFadeInHash = UIUtility.UI_ROOT_ANIMATOR_STATE_SHOWMENU;
         private int m_BackAnimationFadeOutHash = UIUtility.UI_ROOT_ANIMATOR_STATE_HIDEMENU_FADE_OUT;
@@ -51,24 +53,14 @@
             }
 
             //Push from another page
-            if (ItemData != null)
-            {
-                // When the bag lookup succeeded, the content holds only the two animator hashes:
-                // [0] is fade-in and [1] is fade-out.
-                if (pageContent != null && pageContent.Count > 1)
-                {
-                    m_BackAnimationFadeInHash = (int)pageContent[0];
-                    m_BackAnimationFadeOutHash = (int)pageContent[1];
-                }
-            }
-            else if (pageContent != null && pageContent.Count > 2)
-            {
-                // Otherwise the content must carry the item itself first, which shifts the hashes
-                // to [1] and [2]. With fewer than three entries ItemData stays null and the info
-                // panels are left untouched.
-                ItemData = (MaterialInfo)pageContent[0];
-                m_BackAnimationFadeInHash = (int)pageContent[1];
-                m_BackAnimationFadeOutHash = (int)pageContent[2];
+            // The content is always read, because the opener's back transition counts whether or
+            // not the bag holds the item.
+            MaterialInfo carriedItem = ReadPageContent(pageContent);
+            if (ItemData == null)
+            {
+                // The carried item is only a fallback for a missing bag item. With neither of them
+                // ItemData stays null and the info panels are left untouched.
+                ItemData = carriedItem;
             }
 
             if (ItemData != null)
@@ -90,6 +82,44 @@
             {
                 Application.targetFrameRate = 30;
             }
+        }
+
+        /// <summary>
+        /// Stores the back-transition hashes found in the page content and returns the item carried
+        /// in front of them, or null when the content carries none. Content too short to hold both
+        /// hashes is ignored as a whole, which leaves the stored hashes as they are.
+        /// </summary>
+        private MaterialInfo ReadPageContent(ArrayList pageContent)
+        {
+            if (pageContent == null || pageContent.Count == 0)
+            {
+                return null;
+            }
+
+            // Without an item the hashes are [0] fade-in and [1] fade-out. An item in front shifts
+            // them to [1] and [2].
+            bool holdsItemFirst = HoldsItemFirst(pageContent);
+            int fadeInIndex = holdsItemFirst ? 1 : 0;
+            int fadeOutIndex = fadeInIndex + 1;
+            if (pageContent.Count <= fadeOutIndex)
+            {
+                return null;
+            }
+
+            m_BackAnimationFadeInHash = (int)pageContent[fadeInIndex];
+            m_BackAnimationFadeOutHash = (int)pageContent[fadeOutIndex];
+
+            return holdsItemFirst ? (MaterialInfo)pageContent[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the first entry of a non-empty page content is the place of the item. A
+        /// null entry counts as an empty item place, since a hash can never be null.
+        /// </summary>
+        private static bool HoldsItemFirst(ArrayList pageContent)
+        {
+            object firstEntry = pageContent[0];
+            return (firstEntry == null || firstEntry is MaterialInfo);
         }
 
         public override void PageEnd()
@@ -243,7 +273,7 @@
             if (null != PageSystem)
             {
                 // Pops using the transition hashes taken from the page content, or the defaults if
-                // none were given.
+                // the content did not hold both of them.
                 PageSystem.PopPage(m_BackAnimationFadeInHash, m_BackAnimationFadeOutHash);
             }
         }
